When several requests ask for a token at once, each can still exchange its sign-in at mobileapp/registerlogin. The sign-ins are queued one after another, but the check for a stale token cache and the exchange itself happen after that queue is left. In addition, each instance has its own queue while the token cache is shared by all instances. The result is repeated registration calls and repeated tenant updates, and an older reply can overwrite a newer one. Concurrent requests should produce a single exchange, and the callers waiting behind it should reuse its tokens.

AcquireTokenAsync works in two steps. It calls Authenticate, which takes the semaphore, runs the platform sign-in and releases the semaphore in a finally block. Back in AcquireTokenAsync, and no longer holding the semaphore, it checks whether the sign-in was interactive or whether `_currentTokensExpires` is earlier than `DateTime.UtcNow`. If either is true, it posts to mobileapp/registerlogin, stores the reply in `_currentTokens`, moves the expiry 30 minutes ahead and calls `_activeTenantAccessor.SetTenants`. It then looks up the token whose tenant id matches the current tenant.

The semaphore protects only the first step. The second step reads and writes static state (`_currentTokens` and `_currentTokensExpires`) with nothing guarding it. The summary comment on the field states the mismatch: one sign-in at a time per instance, while the cache is static and shared by all instances. The lock and the data it is supposed to coordinate therefore have different scopes, and the part that actually needs coordinating sits outside the lock.

Take two requests at 10:31, with tokens fetched at 10:00 that expire at 10:30. Today, A signs in silently, releases the semaphore and starts awaiting the POST. B then gets the semaphore, signs in silently, releases it and checks the expiry. A's POST has not come back, so the expiry still reads 10:30, which is earlier than 10:31, and B sends its own POST. That makes two registerlogin calls and two SetTenants calls. Whichever reply arrives last wins, even if it was sent first. With two instances it is worse: each has its own semaphore, so two sign-ins can run at the same time, and two interactive prompts can appear together.

After the fix, A holds the semaphore from the sign-in through the exchange and the lookup. B waits until A has stored its tokens and set the expiry to 11:01. B then signs in silently, finds 11:01 is not earlier than 10:31, skips the POST and returns the matching cached token. The interactive case behaves the same way. If A signs in interactively at 10:05 and refetches, B queues behind it, signs in silently, sees a fresh cache and reuses it.

First, I make the semaphore static, so its scope matches the cache. A per-instance lock on static data protects nothing once a second instance exists, and instances are probably created per scope by dependency injection. I also give it an explicit maximum count of one. A release that does not match an acquire then throws instead of quietly allowing two holders. Correct code never hits this, so callers see no difference.

Second, I move the acquire and release out of Authenticate and into AcquireTokenAsync. The critical section then covers the sign-in, the freshness check, the exchange, the cache update, SetTenants and the final lookup. Authenticate keeps its catch blocks and its fallback `(default, default)` result, but loses its finally. It now relies on its only caller already holding the semaphore. The release lives in a finally in AcquireTokenAsync, so a PostAsync that throws still frees the lock and its exception still reaches the caller as it does today.

I considered keeping the per-instance sign-in lock and adding a second static lock just for the exchange. Two locks bring ordering questions. The sign-in is already serialized, so folding the exchange into the same section costs little beyond the time of one POST that the queued callers would otherwise repeat anyway. I also considered sharing an in-flight task for the exchange so later callers await the same result. That brings its own rules for faults and for when the shared task is cleared. The expiry check already answers "is there a fresh result?", so a simple lock with the check inside it gives the same effect.

The comments have to follow the change. The header says sign-ins happen one at a time behind a semaphore; it now needs to say that both steps and the lookup are covered and that the semaphore is shared like the cache. The field summary changes the same way. Inside Authenticate, the comment that used to sit on the wait call still matters: the lock is held until any alert is dismissed. It now needs to say the lock is taken by the caller. The note on the 402 paths claims finally releases the semaphore, which will no longer be true there, so it has to say the caller releases it after handling the empty result.

The biggest risk is reentrancy, because SemaphoreSlim is not reentrant. If anything inside the critical section calls AcquireTokenAsync again, it deadlocks. WebApiClient is built with the sign-in's access token and scheme passed in directly, so it probably does not ask this accessor for a token. Still, I have to check whether the handlers from `_messageHandlerFactory` include anything that calls back into a token accessor. The same goes for SetTenants: if the tenant accessor raises a change that synchronously blocks on a new token request, that would hang. An asynchronous handler would only wait its turn, which is fine.

The alerts shown on a 402 already block other callers today, but only callers on the same instance. After the change, every instance waits behind an open alert. That matches the intent stated in the existing comment, that concurrent callers wait behind it, and there is no sense asking for a token while the user is being told they cannot get one.

The cancellation token passed to AcquireTokenAsync stays unused in this change. Today the wait call takes no token and PostAsync receives CancellationToken.None. I leave both as they are so this fix does not also change cancellation behaviour; that is a separate decision.

One more detail: the final lookup that reads `_currentTokens` now also runs inside the lock. Its result does not change, but a reader can no longer see a new array paired with an expiry that has not been updated yet. Since every writer and every reader goes through the same section, the pair stays consistent.

A test should use a fake authenticator that always returns a silent result and a message handler that counts POSTs to registerlogin with a delay. It should start two AcquireTokenAsync calls together on one instance and then on two instances, and assert that exactly one POST and one SetTenants happen and that both calls return the same tenant token. A second test should make the POST throw on the first call and check that a following call still gets the semaphore and retries instead of hanging. A third should check that an interactive result still forces a refetch while the cache is fresh.

@@ -1,9 +1,10 @@
 /*
  * Produces the API token for the current tenant in two steps. It first signs in to Azure AD
- * through the platform authenticator, one sign-in at a time behind a semaphore. It then exchanges
- * that sign-in at mobileapp/registerlogin for one token per tenant, caches them for 30 minutes in
- * static fields and hands them to the tenant accessor. Each request returns the cached token whose
- * tenant id matches the current tenant.
+ * through the platform authenticator. It then exchanges that sign-in at mobileapp/registerlogin
+ * for one token per tenant, caches them for 30 minutes in static fields and hands them to the
+ * tenant accessor. Both steps and the lookup run one request at a time behind a semaphore that
+ * is static like the cache, so all instances share it. Each request returns the cached token
+ * whose tenant id matches the current tenant.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,11 @@
         private readonly IActiveTenantAccessor _activeTenantAccessor;
 
         /// <summary>
-        /// Allows one sign-in at a time per instance, while the token cache below is static and
-        /// shared by all instances.
+        /// Allows one token request at a time across all instances, matching the token cache below,
+        /// which is static and shared by all instances. It covers the sign-in and the tenant-token
+        /// exchange together, so a waiting caller sees the tokens stored by the one before it.
         /// </summary>
-        private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1, 1);
         private static TalmevioUserToken[] _currentTokens;
         /// <summary>
         /// MinValue makes the first successful sign-in always fetch tenant tokens.
@@ -46,35 +48,45 @@
 
         public override async Task<string> AcquireTokenAsync(CancellationToken cancellationToken)
         {
-            var (authResult, authenticationMethod) = await Authenticate();
+            // Held across the sign-in, the tenant-token exchange and the lookup, so a caller that
+            // waits here sees the tokens stored by the caller before it instead of fetching again.
+            await _semaphore.WaitAsync();
+            try
+            {
+                var (authResult, authenticationMethod) = await Authenticate();
 
-            if (authResult != null)
+                if (authResult != null)
+                {
+                    // Refetches on an interactive sign-in or an expired cache: with tokens fetched at
+                    // 10:00, a silent sign-in at 10:15 reuses them, one at 10:31 refetches, and an
+                    // interactive one at 10:05 refetches.
+                    if (authenticationMethod == AuthenticationMethod.INTERACTIVE || _currentTokensExpires < DateTime.UtcNow)
+                    {
+                        var webApiClient = new WebApiClient(authResult.AccessToken, AuthenticationScheme, _messageHandlerFactory);
+                        // The client is built with the AD access token and scheme; null data sends the
+                        // POST with no body.
+                        _currentTokens = await webApiClient.PostAsync<TalmevioUserToken[]>("mobileapp/registerlogin", null, CancellationToken.None);
+                        _currentTokensExpires = DateTime.UtcNow.AddMinutes(30);
+                        _activeTenantAccessor.SetTenants(_currentTokens);
+                    }
+                }
+
+                // Null when no tokens are cached or none matches the current tenant; a failed sign-in
+                // still returns a previously cached token.
+                return _currentTokens?.FirstOrDefault(t => t.TenantId == _activeTenantAccessor.CurrentTenantId)?.Token;
+            }
+            finally
             {
-                // Refetches on an interactive sign-in or an expired cache: with tokens fetched at
-                // 10:00, a silent sign-in at 10:15 reuses them, one at 10:31 refetches, and an
-                // interactive one at 10:05 refetches.
-                if (authenticationMethod == AuthenticationMethod.INTERACTIVE || _currentTokensExpires < DateTime.UtcNow)
-                {
-                    var webApiClient = new WebApiClient(authResult.AccessToken, AuthenticationScheme, _messageHandlerFactory);
-                    // The client is built with the AD access token and scheme; null data sends the
-                    // POST with no body.
-                    _currentTokens = await webApiClient.PostAsync<TalmevioUserToken[]>("mobileapp/registerlogin", null, CancellationToken.None);
-                    _currentTokensExpires = DateTime.UtcNow.AddMinutes(30);
-                    _activeTenantAccessor.SetTenants(_currentTokens);
-                }
+                _semaphore.Release();
             }
-            
-            // Null when no tokens are cached or none matches the current tenant; a failed sign-in
-            // still returns a previously cached token.
-            return _currentTokens?.FirstOrDefault(t => t.TenantId == _activeTenantAccessor.CurrentTenantId)?.Token;
         }
         
         private async Task<(AuthenticationResult, AuthenticationMethod)> Authenticate()
         {
             try
             {
-                // Held until any alert below is dismissed, so concurrent callers wait behind it.
-                await _semaphore.WaitAsync();
+                // Runs under the semaphore taken by AcquireTokenAsync, which is held until any
+                // alert below is dismissed, so concurrent callers wait behind it.
 
                 return await _authenticator
                     .AuthenticateAsync(
@@ -99,8 +111,8 @@
                             Message = "No user license available. Please contact your administrator",
                             OkText = "Ok"
                         });
-                        // Both 402 paths end with an empty result, and finally still releases the
-                        // semaphore.
+                        // Both 402 paths end with an empty result; the caller still releases the
+                        // semaphore once it has handled that result.
                         return default;
                     }
                     await UserDialogs.Instance.AlertAsync(new AlertConfig
@@ -115,10 +127,6 @@
             {
                 // Any other error is only logged, and an empty result is returned.
                 Console.WriteLine(e.Message ?? "");                
-            }
-            finally
-            {
-                _semaphore.Release();
             }
 
             return (default, default);
